The test of the default period list checks its length and three hand-picked positions, and a comment has to explain what those positions mean. Have it state the whole expected run of months instead, so that a wrong month anywhere in the list fails the test.

The check on the default range asserts that vychozi has 15 entries and then looks at indexes 0, 12 and 14, each against a month computed from now. The reader has to translate indexes into offsets, which is why the comment above spells out that 0 is a year ago and 12 is the current month. The other twelve entries are never compared with anything here, although the comment describes the range as going month by month.

I want the expectation written as what it is: fifteen consecutive months starting twelve months back. Comparing two arrays covers the count, the order and every value at once, so the separate length assertion has nothing left to add. The limited list just below is already compared as a whole array, so this also brings the two checks into line. Its literals stay, because fixed dates read best written out. The default range moves with the clock, so its values have to be computed, and a small helper keeps that month arithmetic out of the test body.

Take a run in the middle of May 2024. The expected list goes from 05-2023 to 07-2024, with 10-2023 at index 5. If the control rendered 09-2023 twice, at indexes 4 and 5, and everything else correctly, the present assertions all pass: the length is 15 and the three positions match. With the full comparison the test fails at index 5. A correct list passes both ways.

Month ends need some care. AddMonths shortens the day when the target month is shorter, so each month should be counted from the start date and not from the previous result. Starting from 31 August 2023, six months on gives 29 February 2024 and seven gives 31 March, formatted as 02-2024 and 03-2024, so nothing is skipped. One limit remains as it is today: now is read after the page is rendered, so a run that crosses midnight into a new month could still disagree.

@@ -67,6 +67,13 @@
             return Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        private static string[] Mesice(DateTime prvni, int pocet)
+        {
+            // Returns the given number of consecutive months as MM-YYYY. Each is counted from the
+            // first one, so a start late in the month skips no shorter month.
+            return Enumerable.Range(0, pocet).Select(i => prvni.AddMonths(i).ToString("MM-yyyy")).ToArray();
+        }
+
         private static string Vybrano(string html)
         {
             return Regex.Match(html, "<p id=\"vybrano\">(.*?)</p>").Groups[1].Value;
@@ -81,12 +88,9 @@
             // Default range: a year back to two months ahead, month by month, as MM-YYYY.
             DateTime now = DateTime.Now;
             var vychozi = Polozky(html, "Vychozi");
-            // 15 options: twelve months back, the current month and two ahead. So index 0 is a
-            // year ago, 12 is now and 14 is the last.
-            Assert.Equal(15, vychozi.Length);
-            Assert.Equal(now.AddMonths(-12).ToString("MM-yyyy"), vychozi[0]);
-            Assert.Equal(now.ToString("MM-yyyy"), vychozi[12]);
-            Assert.Equal(now.AddMonths(2).ToString("MM-yyyy"), vychozi[14]);
+            // 15 options: twelve months back, the current month and two ahead. The whole list is
+            // compared, so a month missing, repeated or out of order anywhere in it fails.
+            Assert.Equal(Mesice(now.AddMonths(-12), 15), vychozi);
 
             Assert.Equal(new[] { "11-2023", "12-2023", "01-2024", "02-2024" }, Polozky(html, "Omezene"));
             // The mid-month day set in code selects the month it falls in, and the literal shows
